A box-on extension in global search whose line has a model, but is in a state that cannot be called, shows a greyed-out Call button and nothing else. The user cannot tell whether the extension is unusable right now or the search is at fault. Such a result should say "Unavailable" in its footer, after the favorite or page text when there is one ("Page 3 - Unavailable") and alone when there is no page. Footers of callable results and of results shown as offline should read as they do today, and so should the button's behaviour.

The constructor sorts a result into one of three situations. If there is no underlying model, the item appears offline, has no button and cannot be executed. If there is a model and its state is active or UBusy, the button is shown and enabled. If there is a model in any other state, the button is still shown but CanExecuteAction is false. That third case is the awkward one: AppearOffLine is false, so the item presents itself as online, while its only action is dead. The existing comment admits that the button is "visible but disabled", yet nothing the constructor sets tells the user so.

The footer is the natural place for the explanation. The header carries the button label, which people recognise and probably match their search against, so I don't want status words in it. Changing ActionButtonText would lose the plain "Call" and put a status where a verb belongs. Setting AppearOffLine to true in this case would be misleading, because that flag currently means there is no model at all, and hiding the button would take away something users see today. The footer already holds short secondary text, so a short word after it fits.

The footer is currently computed purely from the page: "Favorite" or "Page " plus the number, and it is left alone when the page is null. I need it to depend on two facts, the page and whether the call is unavailable. The second fact is known only inside the branch that has a model, so I carry it out in a local boolean that starts as false. The offline branch never touches it, which is what keeps offline results free of the new word; they already have their own appearance. I take the boolean from the same expression that feeds CanExecuteAction, held in a local, so the text and the button cannot disagree, and I don't have to read the property back from the base class.

Two concrete inputs show the difference. Take page 3, not a favorite, with a model whose IsActive and IsUBusy are both false. Today the footer is "Page 3" beside a disabled button; afterwards it is "Page 3 - Unavailable" beside the same disabled button. Take the same page with IsActive true: the footer is "Page 3" both before and after, and the button is enabled in both.

The null page needs care. Today the Footer property is simply not assigned then, leaving the base's empty string. I keep that for callable and offline items by assigning only when the composed text is non-empty. If the page is null and the call is unavailable, the footer becomes "Unavailable" on its own, without a dangling separator. A favorite in that state reads "Favorite - Unavailable". Composing the text in a small private static method keeps these combinations together and the constructor readable. The comment about a null page leaving the footer empty is no longer always true, so it has to be reworded, as does the summary at the top.

Nothing changes for callers. The search item factory builds this item from an appearance model, a page, the login data manager, a closable and the log service, and that constructor signature stays as it is. The word reflects the state at the moment the item is constructed, exactly as the button's enabled flag does here, so the two are equally fresh. One thing still to check is that the result template has room for the slightly longer footer.

Tests should pin the combinations down: a model in neither state with an ordinary page, with a favorite and with a null page; an active model and a UBusy one, each keeping the plain footer; and a missing model, which must not gain the word. For the first group it is worth asserting that CanExecuteAction is still false and ShouldDisplayActionButton still true, since only the text is meant to move.

@@ -2,9 +2,10 @@
  * Wraps a Cdt box-on extension appearance model as a global search result with a Call button. The
  * constructor copies the reference number and label. It then decides visibility from whether the
  * appearance has an underlying model. With a model, the item is online and the action is enabled
- * only while the model's state is active or UBusy. Without one, the item appears offline and shows
- * no button. Executing the action invokes the appearance privately as a user action, then lets the
- * base class log and close the search.
+ * only while the model's state is active or UBusy; in any other state the footer says that the
+ * extension is unavailable. Without a model, the item appears offline and shows no button. Executing
+ * the action invokes the appearance privately as a user action, then lets the base class log and
+ * close the search.
  */
 using DrameNix.Common.Components.Pagination;
 using DrameNix.Contracts.Pagination;
@@ -23,14 +24,17 @@
         {
             this.C9Ref = underlying.C9RefNum;
             var underlyingModel = underlying.Underlying;
+            var callUnavailable = false;
             if (underlyingModel != null)
             {
                 var state = underlyingModel.State;
                 this.AppearOffLine = false;
                 this.ShouldDisplayActionButton = true;
                 // Any other state, neither IsActive nor IsUBusy, leaves the Call button visible
-                // but disabled.
-                this.CanExecuteAction = state.IsActive || state.IsUBusy;
+                // but disabled, and the footer then tells the user why.
+                var canCall = state.IsActive || state.IsUBusy;
+                this.CanExecuteAction = canCall;
+                callUnavailable = !canCall;
             }
             else
             {
@@ -40,11 +44,11 @@
             }
 
             this.Header = underlying.ButtonLabel;
-            if (page != null)
+            var footer = BuildFooter(page, callUnavailable);
+            if (footer.Length > 0)
             {
-                // A null page leaves the footer at the base's empty string. Example: page 3 that
-                // is not a favorite gives "Page 3".
-                this.Footer = page.IsFavorite ? "Favorite" : "Page " + page.Number;
+                // A null page with nothing to explain leaves the footer at the base's empty string.
+                this.Footer = footer;
             }
         }
 
@@ -59,5 +63,23 @@
             this.Underlying.Invoke(CloudDialToneBoxedOnInvokeMode.Private, DrameNix.Common.DialPadState.InvokeSource.User, default);
             base.ExecuteAction();
         }
+
+        // Example: page 3 that is not a favorite gives "Page 3", or "Page 3 - Unavailable" when the
+        // Call button is shown but disabled.
+        private static string BuildFooter(DrameNix.Contracts.Pagination.IPage page, bool callUnavailable)
+        {
+            var location = string.Empty;
+            if (page != null)
+            {
+                location = page.IsFavorite ? "Favorite" : "Page " + page.Number;
+            }
+
+            if (!callUnavailable)
+            {
+                return location;
+            }
+
+            return location.Length > 0 ? location + " - Unavailable" : "Unavailable";
+        }
     }
 }
